A caller who rewrites the report control entries of a job inside a database transaction cannot do it safely today. Deleting by job, inserting one entry and deleting one entry all ignore the caller's transaction, so a rollback may leave the job without its entries. Let these operations optionally join a caller's transaction, and offer one operation that swaps a job's whole set of entries within a transaction. The swap must refuse a missing list, a missing transaction or an entry belonging to another job before anything is removed; an empty list clears the job. Existing calls keep working as they do.

The class summary says that several operations can take part in a caller's DbTransaction, and the word "several" is where the trouble lies. The read by job passes a transaction on to the repository, but the delete by job right below it accepts only iJobID and calls RemoveByJobID with nothing else. InsertOne hands a literal null to repository.Add, and DeleteOne hands a literal null to repository.Remove. A caller with an open transaction has no way to get it through any of those three.

The operation that suffers most is the natural one for this entity: a job has a set of report control entries, and someone wants to put a different set in its place. That means removing what the job has and inserting the new entries, and it is only safe if both halves succeed or fail together. The delete by job is the obvious first half, and it is exactly the one that cannot be enlisted.

Take job 1 with two entries whose ClientID values are 5 and 7. A caller opens a transaction, calls DeleteJobReportControlByJobID(1), then inserts one entry with ClientID 9 in the transaction, and that insert throws. The caller rolls back. Under the present lines RemoveByJobID never received the transaction, so the removal has probably already been made permanent on its own, and job 1 ends up with no entries at all. With the delete enlisted, the rollback covers the removal as well, and the job has 5 and 7 again.

The first piece is therefore an overload of DeleteJobReportControlByJobID that takes a DbTransaction. I do not want to assume that RemoveByJobID has a form with a transaction, because the present call gives no sign of one. What I do have is the repository read by job, which already accepts a transaction, and the DeleteMany overload, which accepts one too. Reading the job's entries in the transaction and passing them to DeleteMany with the same transaction gives the result I need without touching the repository.

Doing the read inside the transaction matters, not only the removals. If the caller has already inserted an entry for the job in the same transaction, a read outside it could miss that row or wait on its lock, depending on the isolation level. The price is one removal per entry instead of one call per job. I expect the number of entries per job to be small, so I accept that. Another session that inserts an entry for the same job between the read and the removals may still slip through, and guarding against that belongs to the isolation level the caller chooses.

When the new overload gets a null transaction, there is no reason to go row by row. I let it fall back to the one-argument form, so null gives the same single repository call as today. The one-argument method keeps its body untouched, and existing code that calls it with just a job id, then reads the job back and expects nothing, gets the same behaviour.

For InsertOne and DeleteOne I follow the pattern that DeleteMany already uses: the short form delegates to the longer one with null. The repository still receives null from the short forms, and InsertOne still returns the object it was given. I also bring the short InsertMany into line, since it carries its own copy of the loop that differs only in passing null to Add. With the delegation, every insert of a list goes through one path. Its result is still a new list holding the same items in the same order.

Making those operations transactional would already let a careful caller compose the swap by hand. I still want it as one method, because the order and the checks are easy to get wrong and they are the same for every caller. ReplaceJobReportControlByJobID removes the job's entries through the new overload and then returns what InsertMany gives for the supplied list, both in the same transaction. Committing and rolling back stay with the caller, because the caller may have other work in that transaction.

Here I do require the transaction rather than treating null as "stand alone". For a plain insert or delete, null is a reasonable choice. For a swap it would bring back the very failure described above: the old entries gone and the new ones only partly written. Accepting null silently would make the method look safer than it is, so it throws. It uses a plain Exception with a "You must supply" message, so that a caller sees one kind of refusal for all the checks in this method.

The checks have to come before the first removal. A null list would otherwise only fail in the insert step, after the deletes have been issued. More interesting is an entry that belongs to another job. Suppose the swap is asked for job 1 with two entries whose JobID values are 1 and 2. Without a check, the second would be written under job 2, job 2 would gain an entry nobody asked for there, and job 1 would be one short. With the check the loop reaches the second entry, finds that 2 differs from 1, and throws while job 1 still has everything it had. An entry with no JobID is refused in the same way, because an empty value is never equal to the job id.

I considered overwriting JobID on each entry instead of refusing. That would change the caller's objects silently and hide what is most likely a mistake in building the list, so refusing is the better answer. An empty list is different: it is a clear request for a job with no entries, the loop has nothing to object to, and the method removes the old set and returns an empty list.

Updates stay outside this. I would need a repository save that accepts a transaction, and whether one exists still has to be checked, so I prefer to say in the class summary that updates, searches and the XML batch do not take part than to leave the reader with "several". One consequence of the swap deserves attention: entries are inserted afresh, so an entry that was read earlier and is handed back probably gets a new JobReportControlID. The summary of the method should say that the entries are inserted as new rows, so that nobody holds on to old ids.

On compatibility, every addition is an overload or a new name, and no existing signature gains a parameter. A call with one argument still binds to the same method, and the members that the IDALDataController interface asks for remain as they are. Nothing in the file needs a new import, since DbTransaction is already used there.

Tests should pin the rollback first: delete by job in a transaction, roll back, and find both entries, ClientID 5 and 7, still there. The same scenario through the swap should leave the old set after a rollback and only the new set after a commit, with entries of other jobs untouched in both cases. Then come the refusals, a null list, a null transaction and a foreign JobID, each followed by a check that the job's entries are unchanged. An empty list should leave the job with none. Finally, InsertOne and DeleteOne with a transaction should each vanish on rollback, while their short forms keep working without one.

@@ -10,7 +10,8 @@
 {
     /// <summary>
     /// Business-layer controller for job report control entries. It shares one static repository,
-    /// and several operations can take part in a caller's DbTransaction.
+    /// and every insert and delete, as well as the read by job, can take part in a caller's
+    /// DbTransaction. Updates, searches and the XML batch do not take one.
     /// </summary>
     public class JobReportControlDataController : IDALDataController<JobReportControl>
     {
@@ -58,10 +59,36 @@
         {
             return repository.GetJobReportControlByJobID(iJobID, dbTransaction);
         }
+        /// <summary>
+        /// Removes every entry of the job in a single repository call, without a caller transaction.
+        /// </summary>
+        /// <param name="iJobID"></param>
         public void DeleteJobReportControlByJobID(long iJobID)
         {
             repository.RemoveByJobID(iJobID);
         }
+
+        /// <summary>
+        /// Removes every entry of the job inside the caller's transaction. Committing or rolling
+        /// back is left to the caller. When dbTransaction is null, this is the same as the
+        /// overload without a transaction.
+        /// </summary>
+        /// <param name="iJobID"></param>
+        /// <param name="dbTransaction"></param>
+        public void DeleteJobReportControlByJobID(long iJobID, DbTransaction dbTransaction)
+        {
+            if (dbTransaction == null)
+            {
+                DeleteJobReportControlByJobID(iJobID);
+                return;
+            }
+
+            // The entries are read in the same transaction, so rows it has already inserted for
+            // the job are removed as well.
+            List<JobReportControl> existing = repository.GetJobReportControlByJobID(iJobID, dbTransaction);
+            DeleteMany(existing, dbTransaction);
+        }
+
         /// <summary>
         /// Method GetAll is used to retrieve all the records from database for JobReportControl entity
         /// </summary>
@@ -78,7 +105,19 @@
         public JobReportControl InsertOne(JobReportControl domainObject)
         {
             // Passing null means the insert does not take part in any caller transaction.
-            repository.Add(domainObject, null);
+            return InsertOne(domainObject, null);
+        }
+
+        /// <summary>
+        /// Same as InsertOne, but the insert is enlisted in the caller's transaction. Committing
+        /// or rolling back is left to the caller.
+        /// </summary>
+        /// <param name="domainObject"></param>
+        /// <param name="dbTransaction"></param>
+        /// <returns></returns>
+        public JobReportControl InsertOne(JobReportControl domainObject, DbTransaction dbTransaction)
+        {
+            repository.Add(domainObject, dbTransaction);
             return domainObject;
         }
         /// <summary>
@@ -87,31 +126,59 @@
         /// <param name="domainObject"></param>
         /// <returns></returns>
         public List<JobReportControl> InsertMany(List<JobReportControl> domainObject)
+        {
+            // This delegates with a null transaction, so each insert stands alone.
+            return InsertMany(domainObject, null);
+        }
+
+        /// <summary>
+        /// Same as InsertMany, but every insert is enlisted in the caller's transaction. Committing
+        /// or rolling back is left to the caller.
+        /// </summary>
+        public List<JobReportControl> InsertMany(List<JobReportControl> domainObject, DbTransaction dbTransaction)
         {
             List<JobReportControl> Items = new List<JobReportControl>();
             foreach (JobReportControl item in domainObject)
             {
-                repository.Add(item, null);
-                Items.Add(item);
-            }
-            return Items;
-        }
-
-        /// <summary>
-        /// Same as InsertMany, but every insert is enlisted in the caller's transaction. Committing
-        /// or rolling back is left to the caller.
-        /// </summary>
-        public List<JobReportControl> InsertMany(List<JobReportControl> domainObject, DbTransaction dbTransaction)
-        {
-            List<JobReportControl> Items = new List<JobReportControl>();
-            foreach (JobReportControl item in domainObject)
-            {
                 repository.Add(item, dbTransaction);
                 Items.Add(item);
             }
             return Items;
         }
         /// <summary>
+        /// Replaces all entries of the job with the supplied ones inside the caller's transaction.
+        /// The supplied entries are inserted as new rows, and an empty list leaves the job without
+        /// entries. Committing or rolling back is left to the caller.
+        /// </summary>
+        /// <param name="iJobID">The job whose entries are replaced</param>
+        /// <param name="domainObject">The new entries, each with iJobID as its JobID</param>
+        /// <param name="dbTransaction">The caller's transaction, which is required</param>
+        /// <returns>The inserted entries in the order supplied</returns>
+        public List<JobReportControl> ReplaceJobReportControlByJobID(long iJobID, List<JobReportControl> domainObject, DbTransaction dbTransaction)
+        {
+            if (domainObject == null)
+            {
+                throw new Exception("You must supply a list for JobReportControl.ReplaceJobReportControlByJobID.");
+            }
+            // Without a transaction, a failed insert would leave the job without its old entries.
+            if (dbTransaction == null)
+            {
+                throw new Exception("You must supply a transaction for JobReportControl.ReplaceJobReportControlByJobID.");
+            }
+            // Every entry is checked before the first removal, so a refused list changes nothing.
+            foreach (JobReportControl item in domainObject)
+            {
+                if (item.JobID != iJobID)
+                {
+                    throw new Exception("You must supply only entries of job " + iJobID.ToString() + " for JobReportControl.ReplaceJobReportControlByJobID.");
+                }
+            }
+
+            DeleteJobReportControlByJobID(iJobID, dbTransaction);
+            return InsertMany(domainObject, dbTransaction);
+        }
+
+        /// <summary>
         /// UpdateOne is used to update a record in the database
         /// </summary>
         /// <param name="domainObject"></param>
@@ -139,7 +206,19 @@
         /// <returns></returns>
         public void DeleteOne(JobReportControl domainObject)
         {
-            repository.Remove(domainObject.JobReportControlID, null);
+            // Passing null means the removal does not take part in any caller transaction.
+            DeleteOne(domainObject, null);
+        }
+
+        /// <summary>
+        /// Same as DeleteOne, but the removal is enlisted in the caller's transaction. Committing
+        /// or rolling back is left to the caller.
+        /// </summary>
+        /// <param name="domainObject"></param>
+        /// <param name="dbTransaction"></param>
+        public void DeleteOne(JobReportControl domainObject, DbTransaction dbTransaction)
+        {
+            repository.Remove(domainObject.JobReportControlID, dbTransaction);
         }
         /// <summary>
         /// DeleteMany is used to delete a list of records in the database
@@ -152,6 +231,12 @@
             DeleteMany(domainObject , null);
         }
 
+        /// <summary>
+        /// Same as DeleteMany, but every removal is enlisted in the caller's transaction. Committing
+        /// or rolling back is left to the caller.
+        /// </summary>
+        /// <param name="domainObject"></param>
+        /// <param name="dbTransaction"></param>
         public void DeleteMany(List<JobReportControl> domainObject , DbTransaction dbTransaction)
         {
             foreach (JobReportControl item in domainObject)
